The contact form's three text fields do not work together from the keyboard. Pressing return in Name or Email does not move on to the next field, so the user has to tap each box by hand. The return key also gives no hint of what it will do. Return should move Name → Email → Phone. On Phone it should act as "Done" and close the keyboard.

The page builds Name, Email and Phone as `BorderlessEntry` controls. Each is bound to `Contact.Name`, `Contact.Email` and `Contact.PhoneNumber`, and the page keeps them in the `nameEntry`, `emailEntry` and `phoneEntry` fields. None of them sets a return key type and none handles `Completed`. So the keyboard shows the platform's default return key, and pressing it never moves focus. A user who types a name and presses return stays in the Name box, or loses the keyboard, depending on the platform. The email and phone fields can then only be reached by tapping. On a phone the open keyboard may also cover those fields.

The wanted behaviour is a fixed chain. Name goes to Email, and Email goes to Phone. Phone ends the chain with a "Done" key that drops focus. I want the return key's label to match what it does, so the first two show Next and the last shows Done. A small local function next to the existing `FindResource` and `FindString` helpers handles this. It takes an entry and the element to focus next, or null for the last field. It sets `ReturnType` and attaches the `Completed` handler. Putting it there keeps the three control initializers untouched. It also keeps the ordering in one readable spot: three calls placed where the locals are copied into the page fields. I could instead set `ReturnType` inside each object initializer and write three separate lambdas. That would spread the same pattern across three blocks and make the order harder to change. The helper takes `Entry`, because the code already treats these controls as entries by setting `Entry.TextProperty` and the placeholder colours on them.

I deliberately stop the chain at Phone instead of jumping into the date-of-birth picker. Focusing that picker would probably open its dialog by surprise. The Title combo box is also left out, because it sits above Name and is not a text field. Triggering `SaveCommand` from the Done key is a separate decision and does not belong here. Phone still uses `Keyboard.Numeric`. On keyboards without a return key the handlers simply never fire, which changes nothing.

For example, a user types "Anna" in Name and presses return. Today focus does not move to Email and the keyboard's default return key does nothing useful. With the chain in place the key reads Next, and pressing it focuses Email with the cursor ready. Typing "555123" in Phone and pressing Done unfocuses Phone and the keyboard closes. Before, there was no defined behaviour for that key. The bindings, layout, styles and the Apply button remain as they are.

A UI test should check that `Completed` on Name focuses Email and that Email hands focus to Phone. Phone should end up unfocused. The return types should read Next, Next and Done.

@@ -280,6 +280,11 @@
             phoneEntry = phoneInput;
             dobDatePicker = dobPicker;
 
+            // Keyboard navigation: the return key moves on to the next field, the last one closes the keyboard.
+            ChainFocus(nameInput, emailInput);
+            ChainFocus(emailInput, phoneInput);
+            ChainFocus(phoneInput, null);
+
             Content = scrollView;
 
             object FindResource(string key)
@@ -300,6 +305,22 @@
                 }
                 return (string)value;
             }
+
+            void ChainFocus(Entry entry, VisualElement next)
+            {
+                entry.ReturnType = next == null ? ReturnType.Done : ReturnType.Next;
+                entry.Completed += (sender, args) =>
+                {
+                    if (next != null)
+                    {
+                        next.Focus();
+                    }
+                    else
+                    {
+                        entry.Unfocus();
+                    }
+                };
+            }
         }
     }
 }
